A file group can hold nested groups in SubFileManagerList, but looking up, removing and listing files only ever consider the group's own FileList. Code that holds the top-level group cannot find a document in a nested group by its path, cannot remove it, and cannot gather for example every ".asm" file in the tree without walking the groups itself. Add an opt-in way for these three operations to include nested groups too. Calls that do not ask for it must behave exactly as they do now.

FileManager carries a SubFileManagerList, and FindDiskDirectory already walks it depth first. The file operations ignore it. FindFile loops over FileList and returns null at the end. RemoveFile depends on FindFile, so it can only drop a document this group owns. GetFiles filters this group's FileList by extension and returns the result. A caller holding the root group of a project with nested groups has to repeat the recursion every time it wants an answer for the whole tree.

I want each of the three methods to take an optional bool, includeSubGroups, that defaults to false. Because it is optional and comes after the existing parameters, every call compiles as before and gets the same result. That includes AddFile's own FindFile(path) duplicate check, which must stay local: a group's DiskDirectory is its own, and a file in another group's folder is not a duplicate here. The one risk is code that uses one of these methods as a method group with a fixed delegate signature. I think that is unlikely, but it still has to be checked.

I considered adding separate "...Recursive" methods. That would duplicate each loop, and the codebase already favours optional parameters, as GetFiles(string fileExtString = null) shows. I also considered changing the default so the methods always recurse. That would quietly change what current callers get, and AddFile would then refuse a file because a nested group holds it. So the recursion stays opt-in.

Search order matters for FindFile. I check this group's FileList first, exactly as now. Only if nothing matches and the flag is set do I ask each subgroup in list order, passing true down so the search goes to any depth, and I return the first hit. This matches the depth-first order of FindDiskDirectory. The path compare stays the case-sensitive one in the existing loop. I do not touch that inconsistency with AddFile here, because changing it would alter results for current callers.

RemoveFile keeps its local path unchanged: find, Close, remove from FileList, return true. If nothing is found locally and the flag is set, it asks each subgroup to RemoveFile(path, true) and returns true on the first success. That way the document is closed and removed by the group that actually owns it. Removing from our own FileList would be wrong, because the document is not in it. At most one entry is removed, the first in search order. That matches the "true if found" contract.

For GetFiles, the local filtering loop stays as it is. Before returning, when the flag is set, I append each subgroup's GetFiles(fileExtString, true) with AddRange. The same extension string goes down, so null still means all files and an empty string still matches only files without an extension. The order is this group's matches, then each subgroup's matches in turn. The doc comments get param lines for the new flag so they describe the search.

Some edge cases. A group with an empty SubFileManagerList behaves the same with either flag value. A cycle in the group tree would recurse without end, but FindDiskDirectory has the same exposure, and the groups are probably built as a tree. The same path can sit in two groups only if two groups share a DiskDirectory. In that case FindFile and RemoveFile act on the first match, and GetFiles lists both.

An example: the root holds "prj\a.asm" and one subgroup holds "prj\lib\b.c". Today GetFiles(".c") on the root returns an empty list. With true as the second argument it returns the single b.c document. FindFile("prj\lib\b.c") returns null today and still does with the flag left off. With true it returns the subgroup's document. RemoveFile on that path returns false today. With true it closes b.c's editor, takes it out of the subgroup's FileList and returns true. The root's FileList is unchanged.

Tests should pin down several things. Every default call must give today's result. A local match must win over a nested one. A nested match at depth two must be found. RemoveFile with the flag must empty only the owning group's list. GetFiles with the flag must return local matches before nested ones.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Find specified file by file path
         /// </summary>
+        /// <param name="includeSubGroups">if true and this group has no match, nested groups are searched depth first</param>
         /// <returns>the file Info if found , or null if not found </returns>
-        public HsDocument FindFile(string path)
+        public HsDocument FindFile(string path, bool includeSubGroups = false)
         {
             for (int i = 0; i < FileList.Count; i++)
             {
@@ -86,14 +87,27 @@
                 }
             }
 
+            if (includeSubGroups)
+            {
+                for (int i = 0; i < SubFileManagerList.Count; i++)
+                {
+                    HsDocument file = SubFileManagerList[i].FindFile(path, true);
+                    if (file != null)
+                    {
+                        return file;
+                    }
+                }
+            }
+
             return null;
         }
 
         /// <summary>
         /// Remove the file from file group
         /// </summary>
+        /// <param name="includeSubGroups">if true and this group has no match, the file is removed from the first nested group that holds it</param>
         /// <returns>true if found </returns>
-        public bool RemoveFile(string path)
+        public bool RemoveFile(string path, bool includeSubGroups = false)
         {
             HsDocument file = FindFile(path);
 
@@ -106,6 +120,17 @@
                 return true;
 
             }
+
+            if (includeSubGroups)
+            {
+                for (int i = 0; i < SubFileManagerList.Count; i++)
+                {
+                    if (SubFileManagerList[i].RemoveFile(path, true))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
 
@@ -148,7 +173,8 @@
         /// Get files that specify by its extension 
         /// </summary>
         /// <param name="fileExtString">The file extension string e.g ".asm;.c;.cpp"  if null returns all files</param>
-        public List<HsDocument> GetFiles(string fileExtString = null)
+        /// <param name="includeSubGroups">if true, matching files of nested groups follow this group's files</param>
+        public List<HsDocument> GetFiles(string fileExtString = null, bool includeSubGroups = false)
         {
             List<HsDocument> result = new List<HsDocument>();
 
@@ -178,6 +204,14 @@
 
             }
 
+            if (includeSubGroups)
+            {
+                for (int i = 0; i < SubFileManagerList.Count; i++)
+                {
+                    result.AddRange(SubFileManagerList[i].GetFiles(fileExtString, true));
+                }
+            }
+
             return result;
         }
 
